Transfer requests are turned into report log entries by one private builder, while hangup requests and end-call events go through another, yet both builders fill in the same fields and send to the same queue. Any change to what a phone report entry holds has to be made twice, and a missed copy would make transfers report differently from hangups. The transfer builder also takes two employee ids that it never uses, which wrongly suggests that they are reported. Please have the entry defined in one place, and make clear that the ids are not reported. What is sent must stay the same.

CreateAndSend checks the message against three types. A TransferCallRequest goes to CreateAndSendTransferMessage, while a HangupCallRequest and an EndCallEvent both go to CreateAndSendHangupMessage with their CallDto. Both private methods then build a LogReportDataRequest with a PhoneDto and LogReportAction.Insert, and send it to ComponentQueueName.REPORTS_TRIGGER_LISTENER. The only real difference is how they reach the call: the transfer builder reads requestMessage.CallDto, and the hangup builder receives the CallDto directly.

That difference does not justify two methods. The hangup builder already serves two message types because their entries are identical, and the transfer entry is identical too. As it stands, a new field on the report entry needs the same line in both bodies, and nothing would point out a forgotten one. The reports side would then get fuller entries for some calls than for others.

The transfer builder's signature is also misleading. It accepts CallTransferedFromEmpId and CallTransferedToEmpId, but its body never reads them, so neither id reaches the PhoneDto. Someone reading only the call in CreateAndSend would reasonably conclude that transfers record who handed the call to whom.

I will keep one builder, CreateAndSendInsertRequest, which takes the bus and a Dtos.CallDto, and have all three type checks pass their message's CallDto to it. A CallDto is the narrowest input that covers every case, and the hangup path already works that way. The alternative of passing the whole message would force the builder to repeat the type checks, because each message exposes its own CallDto. This relies on TransferCallRequest.CallDto having the same type as the other two. It very probably does, since it is read through the same Id and CallerId.RawCallerId members, and the compiler will settle it.

I considered turning the three checks into an else-if chain or a switch, and decided against it. The existing summary says that each check runs independently. If one of these message types derived from another, a message could match two checks and send two requests today, whereas a chain would send only one. I do not expect such inheritance, but the duplication can be removed without depending on that, so the three separate if statements stay.

The two employee id parameters remain on the internal CreateAndSend, because callers elsewhere in the assembly probably pass them, and dropping them would break those calls. They have no effect on the request now and will have none afterwards. Since they will no longer be forwarded anywhere, I will state in the summary that they are not part of the report entry. Putting them into the entry would be a different change, as it would alter what the reports listener receives.

As an example, take a TransferCallRequest whose CallDto has Id 204 and a RawCallerId of 5550142, sent with employee ids 17 and 23. The present transfer builder produces a PhoneDto with Extension 204 and CallerId 5550142, and 17 and 23 go nowhere. The shared builder gets the same CallDto and produces the same Extension, CallerId and Insert action. An EndCallEvent carrying that same CallDto gives those values through the hangup builder today, and will give them through the shared one.

Failure timing deserves a check, because the send tasks are not awaited. If a transfer message has a null CallDto, the present code dereferences it inside an async method, so the exception ends up in the returned task and CreateAndSend itself does not throw. After the change, CreateAndSend reads transferMsg.CallDto, which is safe because the type check has already matched a non-null message. The dereference of callDto.Id still happens inside the async builder. For that reason I keep the builder async with its await, and do not build the request in the caller, where the same null would surface as a synchronous exception.

The comments have to follow the code. The header says that the type picks the builder, which will no longer be true, and the builder's summary should name transfers along with hangups and end-call events while keeping the explanation of RawCallerId. A test should send each of the three message types with the same CallDto through a fake IBus, and verify that each yields one Insert request with the same Extension and CallerId. It should also verify that a transfer with employee ids yields the same entry as one without, and that a message of any other type sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns phone request and event messages into report log entries and sends them to the reports
- * trigger queue. The message's type picks the builder, and each builder sends an Insert request
- * holding the call's extension and raw caller id.
+ * trigger queue. The message's type decides whether it is reported, and every reported message
+ * goes through one builder, which sends an Insert request holding the call's extension and raw
+ * caller id.
  */
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.Core.Messages;
@@ -25,55 +26,39 @@
         /// <summary>
         /// Each type check runs independently, and a message of any other type sends nothing. The
         /// send tasks are not awaited, so this returns before sending finishes.
+        /// CallTransferedFromEmpId and CallTransferedToEmpId are accepted from callers, but they are
+        /// not part of the report entry.
         /// </summary>
         internal static void CreateAndSend(IBus bus, Message requestMessage, string CallTransferedFromEmpId, string CallTransferedToEmpId)
         {
             if (requestMessage is TransferCallRequest transferMsg)
             {
-                CreateAndSendTransferMessage(bus, transferMsg, CallTransferedFromEmpId, CallTransferedToEmpId);
+                CreateAndSendInsertRequest(bus, transferMsg.CallDto);
             }
             if (requestMessage is HangupCallRequest hangupMsg)
             {
-                CreateAndSendHangupMessage(bus, hangupMsg.CallDto);
+                CreateAndSendInsertRequest(bus, hangupMsg.CallDto);
             }
             if (requestMessage is EndCallEvent endCallMsg)
             {
-                CreateAndSendHangupMessage(bus, endCallMsg.CallDto);
+                CreateAndSendInsertRequest(bus, endCallMsg.CallDto);
             }
         }
 
         /// <summary>
-        /// Extension comes from the call Id and CallerId from RawCallerId, which is the value
-        /// before any placeholder replacement.
+        /// Shared by transfer requests, hangup requests and end-call events, which produce
+        /// identical report entries. Extension comes from the call Id and CallerId from
+        /// RawCallerId, which is the value before any placeholder replacement.
         /// </summary>
-        private static async Task CreateAndSendTransferMessage(IBus bus, TransferCallRequest requestMessage, string CallTransferedFromEmpId, string CallTransferedToEmpId)
+        private static async Task CreateAndSendInsertRequest(IBus bus, Dtos.CallDto callDto)
         {
             LogReportDataRequest logReportDataRequest = new LogReportDataRequest()
             {
                 EntityDto = new PhoneDto()
                 {
-                    Extension = requestMessage.CallDto.Id,
-                    CallerId = requestMessage.CallDto.CallerId.RawCallerId
+                    Extension = callDto.Id,
+                    CallerId = callDto.CallerId.RawCallerId
                 },                
-                Action = LogReportAction.Insert
-            };
-
-            await AldevikBus.Send(bus, ComponentQueueName.REPORTS_TRIGGER_LISTENER, logReportDataRequest);
-        }
-
-
-        /// <summary>
-        /// Shared by hangup requests and end-call events, which produce identical report entries.
-        /// </summary>
-        private static async Task CreateAndSendHangupMessage(IBus bus, Dtos.CallDto CallDto)
-        {
-            LogReportDataRequest logReportDataRequest = new LogReportDataRequest()
-            {
-                EntityDto = new PhoneDto()
-                {
-                    Extension = CallDto.Id,
-                    CallerId = CallDto.CallerId.RawCallerId
-                },
                 Action = LogReportAction.Insert
             };
 
